Creating a session log with a name that has already been used in the same process makes every later entry appear more than once in the session file, one extra copy for each earlier session of that name. The facade always uses the same name, so repeated sessions run into this. Each entry should reach the file exactly once, however often a name is reused and whichever repository the session's logger comes from. Entries from an older session that is still active must still arrive. Entry texts, file paths, truncation and the existing helpers stay as they are. The session's file appender may become findable by name.

The fault sits in how the Log4NetSessionLog constructor treats its logger. It builds the logger name from "SessionLog" plus the file name, creates a fresh FileAppender and attaches it with Log4NetHelpers.AddAppender. Log4net hands back the same logger object for the same name within a repository, and that object lives as long as the process does. Nothing detaches the appender that an earlier instance put there, so each further instance with the same name leaves one more appender on the shared logger.

This is not an exotic case. SessionManagerFacade passes new SimpleWpfClient.SessionLog("Wrapper") when it initializes a session, so every session it starts in one process uses the same name. The comment beside _loggerName says that the prefix and file name give each session its own logger, which only holds while the file names differ.

Take the name "Wrapper". The first instance leaves one appender on SessionLogWrapper, and LogSend("A", "Login") with both flags on produces two lines: one starting with [SessionLogWrapper] and carrying the timestamp and Login, and one reading [SessionLogWrapper] XMIT Clear A. After a second instance with the same name, the logger has two appenders that point at the same path, and the same call produces four lines. After a third it is six. The copies look identical, so somebody reading the file can mistake a command logged twice for a command sent twice.

With the new lines, the second constructor detaches and closes the appender left by the first before it attaches its own. SessionLogWrapper then carries exactly one session file appender, and LogSend("A", "Login") gives two lines again, no matter how many instances came before.

There is a related weakness in the same few statements. The ILogger used for writing comes from the repository variable, while AddAppender and SetLevel resolve the logger by name through LogManager. When LogManager.GetRepository works, both routes should end at the same object. When it throws LogException and the constructor creates a repository of its own, nothing ties the two together: the appender and the DEBUG level are not guaranteed to land on the logger that LogSend and LogReply write to. That branch is probably rare, but the outcome there would be an entry written zero times instead of once.

I therefore want the constructor to fetch Logger from the repository first and then do everything to that object. To allow this, SetLevel and AddAppender gain overloads that take an ILogger, and the versions that take a name delegate to them after the same LogManager lookup as today. Existing calls with a string keep their meaning, and the cast to the hierarchy Logger stays inside the helpers, where the code already does it.

To recognise an old session appender I need some identity, and today the session's FileAppender has no name. I give it one derived from the logger name, with "_File" appended, so that for "Wrapper" it is SessionLogWrapper_File. Only appenders with that name on that one logger are removed. Something that configuration or another caller attached to the logger under a different name is left alone, which is why I do not reach for RemoveAllAppenders. The visible side effect is that FindAppender can now locate the session appender by this name when it lives in the default repository.

An obvious alternative is to make the logger name unique for every instance, for example with a counter. That would stop the duplication, but the layout prints %logger, so the prefix of every line would change, and each abandoned logger would keep its appender for the life of the process. Another option is to keep the existing appender and skip creating a new one. That would lose the truncation that AppendToFile = false gives each new instance, which the comment above the appender points out. Replacing the appender keeps both the prefix and the truncation.

The order of the swap matters. Closing the old appender has to come before ActivateOptions on the new one, so that the old writer is finished with the file before the new one opens and truncates it. Attaching comes last, so the logger never sees an appender whose options are not yet applied. Setting the level stays in the same sequence, after the logger is known.

Detaching first opens a short gap in which the logger has no session appender. An older session that is still active and writes at that moment would lose its entry. Two constructors running at once with the same name could also both detach before either attaches, which would bring the duplication back. Both problems go away if the swap and the writes share one lock, so I add a private static lock object and take it in the constructor around detach, activate, attach and level.

For the writing side, LogSend and LogReply currently build the same LoggingEvent in four places, differing only in the message. Taking the lock four times over would be noisy, so the write moves into one private method that holds the lock and builds the event with Level.Info and _loggerName as before. The message strings stay character for character as they are, and both flags are still checked before each write. The lock is shared by sessions of different names too, which means a little more waiting between them. These are short file writes, and I prefer that to a table of locks per name.

An older instance that stays alive after being replaced still holds the same ILogger, so its entries go through the new appender into the shared file, once each. That is the behaviour I want: two live sessions with one name share one file, as they do now, only without the copies. Entries written before the newer instance was created are truncated, which is also what happens now. Names that differ only in letter case still give two loggers, so each has its own appender and neither doubles the other.

Two comments become wrong or were already too generous. The header says that the helpers resolve the session's logger through LogManager while writing uses the repository's logger, and this no longer holds for the session log. The one beside _loggerName should say that the separation depends on different names and that instances with the same name share a logger. I correct both, and I reword the remark on the cast, since it now sits on the overload that receives an ILogger.

A test should create two SessionLog instances with the same name, write through the second and count the lines in the file at LogFilePath: one LogSend must give two lines, not four. It should then write through the first instance and see its lines once as well. A further check should attach a differently named appender to the logger, create another instance and confirm that the foreign appender still receives entries. The path is fixed under C:\Logs, so such a test needs a machine where that folder can be written.

@@ -2,8 +2,9 @@
  * Sets up log4net output for a client session. Static helpers adjust loggers and appenders by
  * name. Log4NetSessionLog writes one session's sent and received messages to its own file, and
  * SessionLog wraps it with both kinds of output turned on. The session's file appender is attached
- * through the helpers, which resolve the logger by name through LogManager, while the ILogger used
- * for writing comes from the repository found or created in the constructor.
+ * to the same ILogger that is used for writing, which comes from the repository found or created
+ * in the constructor. Sessions with the same file name share that logger, so a new session
+ * replaces the file appender of the previous one.
  */
 using System;
 using System.Linq;
@@ -21,17 +22,48 @@
     {
         public static void SetLevel(string loggerName, string levelName)
         {
-            // The cast to the hierarchy Logger is needed because the ILog wrapper exposes neither
-            // a settable level nor appenders. The level name is resolved through the hierarchy's
+            SetLevel(LogManager.GetLogger(loggerName).Logger, levelName);
+        }
+
+        /// <summary>
+        /// Sets the level of the given logger, whichever repository it belongs to.
+        /// </summary>
+        public static void SetLevel(ILogger logger, string levelName)
+        {
+            // The cast to the hierarchy Logger is needed because ILogger exposes neither a
+            // settable level nor appenders. The level name is resolved through the hierarchy's
             // LevelMap.
-            var logger = (log4net.Repository.Hierarchy.Logger)LogManager.GetLogger(loggerName).Logger;
-            logger.Level = logger.Hierarchy.LevelMap[levelName];
+            var hierarchyLogger = (log4net.Repository.Hierarchy.Logger)logger;
+            hierarchyLogger.Level = hierarchyLogger.Hierarchy.LevelMap[levelName];
         }
 
         public static void AddAppender(string loggerName, IAppender appender)
         {
-            var logger = (log4net.Repository.Hierarchy.Logger)LogManager.GetLogger(loggerName).Logger;
-            logger.AddAppender(appender);
+            AddAppender(LogManager.GetLogger(loggerName).Logger, appender);
+        }
+
+        /// <summary>
+        /// Attaches an appender to the given logger, whichever repository it belongs to.
+        /// </summary>
+        public static void AddAppender(ILogger logger, IAppender appender)
+        {
+            ((log4net.Repository.Hierarchy.Logger)logger).AddAppender(appender);
+        }
+
+        /// <summary>
+        /// Detaches and closes every appender with the provided name on the given logger.
+        /// Appenders with other names stay attached.
+        /// </summary>
+        public static void CloseAppenders(ILogger logger, string appenderName)
+        {
+            var hierarchyLogger = (log4net.Repository.Hierarchy.Logger)logger;
+            IAppender attached;
+            while ((attached = hierarchyLogger.GetAppender(appenderName)) != null)
+            {
+                // RemoveAppender only detaches, so the appender has to be closed separately.
+                hierarchyLogger.RemoveAppender(attached);
+                attached.Close();
+            }
         }
 
         public static IAppender FindAppender(string appenderName)
@@ -71,10 +103,13 @@
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Held while a session's file appender is replaced and while an entry is written.
+        private static readonly object SessionLoggerLock = new object();
+
         public Log4NetSessionLog(string logFileName)
         {
-            // The prefix plus the file name gives each session its own logger, so one session's
-            // entries do not go to another session's file.
+            // The prefix plus the file name gives sessions with different file names different
+            // loggers. Sessions with the same file name share one logger and one file.
             _loggerName = "SessionLog" + logFileName;
 
             LogFilePath = @"C:\Logs\Ixdalin\CppWrapper\" + logFileName + "_Session.log";
@@ -109,17 +144,28 @@
             // which is why LogSend and LogReply put the timestamp into the message text.
             var fileAppender = new FileAppender
             {
+                Name = _loggerName + "_File",
                 Layout = new PatternLayout("[%logger] %m%n"),
                 File = LogFilePath,
                 AppendToFile = false,
                 LockingModel = new FileAppender.MinimalLock()
             };
-            fileAppender.ActivateOptions();
-            Log4NetHelpers.AddAppender(_loggerName, fileAppender);
 
             Logger = repository.GetLogger(_loggerName);
-            // A level of DEBUG lets the Info entries written below pass this logger's level check.
-            Log4NetHelpers.SetLevel(_loggerName, "DEBUG");
+
+            lock (SessionLoggerLock)
+            {
+                // An earlier session with the same name has left its appender on this logger.
+                // Keeping it would write every entry twice. It is closed before the new appender
+                // opens and truncates the same file.
+                Log4NetHelpers.CloseAppenders(Logger, fileAppender.Name);
+                fileAppender.ActivateOptions();
+                Log4NetHelpers.AddAppender(Logger, fileAppender);
+
+                // A level of DEBUG lets the Info entries written below pass this logger's level
+                // check.
+                Log4NetHelpers.SetLevel(Logger, "DEBUG");
+            }
         }
 
         public ILogger Logger { get; private set; }
@@ -131,46 +177,40 @@
             // Both flags default to false, so an instance writes nothing until the caller sets
             // them. SessionLog sets both to true.
             if (ShowDescriptions)
+            {
+                WriteEntry($"{DateTime.Now:yy-MM-dd HH:mm:ss,fff} {description}");
+            }
+            // The command is written as passed, prefixed with "XMIT Clear", while replies are
+            // prefixed with "RECV Clear".
+            if (ShowDecodedMessages)
+            {
+                WriteEntry($"XMIT Clear {unencodedCommand}");
+            }
+        }
+
+        public void LogReply(string decodedReply, string description)
+        {
+            if (ShowDescriptions)
+            {
+                WriteEntry($"{DateTime.Now:yy-MM-dd HH:mm:ss,fff} {description}");
+            }
+            if (ShowDecodedMessages)
+            {
+                WriteEntry($"RECV Clear {decodedReply}");
+            }
+        }
+
+        private void WriteEntry(string message)
+        {
+            // Without the lock an entry could be lost while a new session with the same name
+            // replaces the file appender.
+            lock (SessionLoggerLock)
             {
                 Logger.Log(new LoggingEvent(new LoggingEventData
                 {
                     Level = Level.Info,
                     LoggerName = _loggerName,
-                    Message = $"{DateTime.Now:yy-MM-dd HH:mm:ss,fff} {description}"
-                }));
-            }
-            // The command is written as passed, prefixed with "XMIT Clear", while replies are
-            // prefixed with "RECV Clear".
-            if (ShowDecodedMessages)
-            {
-                Logger.Log(new LoggingEvent(new LoggingEventData
-                {
-                    Level = Level.Info,
-                    LoggerName = _loggerName,
-                    Message = $"XMIT Clear {unencodedCommand}"
-                }));
-
-            }
-        }
-
-        public void LogReply(string decodedReply, string description)
-        {
-            if (ShowDescriptions)
-            {
-                Logger.Log(new LoggingEvent(new LoggingEventData
-                {
-                    Level = Level.Info,
-                    LoggerName = _loggerName,
-                    Message = $"{DateTime.Now:yy-MM-dd HH:mm:ss,fff} {description}"
-                }));
-            }
-            if (ShowDecodedMessages)
-            {
-                Logger.Log(new LoggingEvent(new LoggingEventData
-                {
-                    Level = Level.Info,
-                    LoggerName = _loggerName,
-                    Message = $"RECV Clear {decodedReply}"
+                    Message = message
                 }));
             }
         }
